The test for refused imports only tries a wrong number in a workbook's sole data row, and only in an amount column. Cover a bad value that follows a valid row, and one in a percentage column, so partial imports or misplaced error messages cannot go unnoticed.

The refusal test uploads a workbook made of the headers and one bad row, and expects the message "第2行[營業收入]不是有效的数字；". With a single data row, that row is both the first and the last, so the test cannot tell an import that counts rows correctly from one that always says row 2. It also cannot show a half-finished import: the closing check that the channel holds 0 articles is easily met when no workbook contains a row worth saving.

I put a valid row titled "B" plus the run's name ahead of the same bad row. The bad row then sits at sheet row 3, so the expected text is "第3行[營業收入]不是有效的数字；". I compare the whole message, because the only thing that should differ from the existing case is the row number, and a complaint about the valid row 2 would then fail too. If the import saved rows as it read them, the total would be 1 instead of 0; today no upload in this test would reveal that.

The second case puts "abc" at index 6, the 營業毛利率 column, which normally holds text such as "40%". Percentages probably go through a slightly different parse than plain amounts, so a bad one deserves its own check. Here I only require the message to contain "第2行[營業毛利率]", since the wording after the column name may differ for a percentage, and pinning it would be a guess.

I keep both cases in this test instead of writing a separate one, because the existing channel and the final count already serve them. Both results join the shared check that success is false, and the comment about six attempts has to say eight. That the import validates every row before saving any is my inference from its row-by-row messages; it still has to be confirmed by running the test against the site.

@@ -258,6 +258,12 @@
                 // Only the first three columns in both the header and the data row.
                 var columns = await Import(site, channelId, await Upload(site, Workbook(Headers.Take(3).ToArray(), ReportRow("A" + name).Take(3).ToArray())));
                 var number = await Import(site, channelId, await Upload(site, Workbook(Headers, bad)));
+                // The same bad row again, this time below a row that is valid on its own.
+                var laterRow = await Import(site, channelId, await Upload(site, Workbook(Headers, ReportRow("B" + name), bad)));
+                // Column 6 ("營業毛利率") normally holds a percentage such as "40%".
+                var badRate = ReportRow("C" + name);
+                badRate[6] = "abc";
+                var rate = await Import(site, channelId, await Upload(site, Workbook(Headers, badRate)));
 
                 Assert.Equal("请选择上传文件", (string)noFile["showMessage"]);
                 Assert.Equal(5001, (int)missing["errorCode"]);
@@ -267,9 +273,14 @@
                 // The data row is sheet row index 1 but is reported as row 2. Row numbers in this
                 // message count from 1, with the header as row 1.
                 Assert.Equal("第2行[營業收入]不是有效的数字；", (string)number["showMessage"]);
-                Assert.All(new[] { noFile, missing, empty, titleOnly, columns, number }, m => Assert.False((bool)m["success"]));
+                // Only the bad row is named, by its own number; the valid row 2 is not mentioned.
+                Assert.Equal("第3行[營業收入]不是有效的数字；", (string)laterRow["showMessage"]);
+                // Only the position is checked here, not the wording that follows it.
+                Assert.Contains("第2行[營業毛利率]", (string)rate["showMessage"]);
+                Assert.All(new[] { noFile, missing, empty, titleOnly, columns, number, laterRow, rate }, m => Assert.False((bool)m["success"]));
                 var list = await PostJson(site, Api + "ArticleList/10086", new { channelId });
-                // None of the six attempts added an article to the channel.
+                // None of the eight attempts added an article to the channel, not even the valid
+                // row that came before a bad one.
                 Assert.Equal(0, (int)list["content"]["total"]);
             }
         }
